When an order cannot be shipped, the form opens with the Surtir button disabled and a summary saying why: the read failed, no warehouse is set, or the order's state refuses it. Yet «Manda» still accepts quantities, and the first one typed replaces that explanation with "Se mandarían…", as if the order could go out. The administrator is left with a dead button and no reason, plus captures that can never be sent. The reason should stay on screen for as long as the order is blocked, and «Manda» should not take captures then, so none reach a printed list either. Orders that can be shipped behave as they do today.

Cargar decides at the end whether the order can be shipped. It enables the button only when PuedeSurtir agrees, idSurte is above zero and the read did not fail. It then goes through the same three obstacles in priority order and writes a text for the first one that applies. Only when none applies does it call Recalcular. So at the moment the form opens, the label and the button agree with each other.

That agreement is not kept anywhere. The explanation exists only as the text of _lblResumen, and the values behind it, fallo, puede and motivo, are locals that disappear when Cargar returns. Recalcular does not ask whether the order is blocked: it starts with Evaluar and goes on to build the "Se mandarían" message. Every edit in the grid runs that evaluation and refreshes the summary, so one edit is enough to erase the reason. The button is unaffected and stays disabled.

The edit is easy to make, because Col sets up «Manda» with a plain true, whatever the state of the order, and does so before PuedeSurtir has even been asked. The form therefore invites a capture it has already ruled out. It also has a cost on the way out: closing with unsent captures asks before discarding them, so the administrator is warned about losing quantities that had no way of being sent.

Take an order with lines whose _idSurte is 0. Under the present lines it opens with "Esta orden no dice de qué almacén se surte, así que no se puede mandar nada. Captúrelo en la orden." The administrator types 5 in «Manda» and the label turns into "Se mandarían … unidades en … renglón(es)", followed by the advice to leave the column blank. The instruction that would have solved the problem is gone. With the new lines the column is closed, and any refresh of the summary writes the warehouse sentence again.

Now take an order with _idSurte 3, a successful read and puede true. MotivoBloqueo returns null, so «Manda» is set up with true, the button is enabled and Recalcular goes through Evaluar and builds its message as it does now. The condition for the button is the same one stated differently: no read failure, a warehouse above zero and an agreement from PuedeSurtir are exactly the cases in which there is no reason to report.

I want the reason to be remembered, not just its symptom hidden. A nullable string field does that with one value: null means the order can be shipped, anything else is the sentence to show. I prefer null over an empty string as the marker because motivo comes from PuedeSurtir; if it ever refused with an empty reason, a length check would treat the order as free and enable the button, while the null check keeps it blocked. A separate boolean would work too, but it could drift away from the text.

One alternative is to have Recalcular test _btnSurtir.Enabled and return early. It is shorter, but it makes a control the source of truth for a rule about the order, and the summary would fall silent if the button were ever disabled for another cause. Another is only to close «Manda» and leave Recalcular alone. That covers the usual path, yet the summary would still depend on nobody else triggering a refresh. Doing both is cheap, and with the check inside Recalcular, Cargar can call it unconditionally and the label has a single writer.

The order of work in Cargar has to change slightly. PuedeSurtir must be consulted before «Manda» is configured, since the answer now decides whether the column is open. TotalFalta only adds up Pendiente over _renglones, which does not depend on the grid columns, so asking earlier gives the same total. The three texts move into MotivoBloqueo with their wording and priority intact, including the order number in the read-failure message.

There is one effect beyond the label that I accept on purpose. Printing reads the same evaluation as the summary, so today somebody can type quantities into a blocked order and get them on paper. With the column closed, a list printed from such an order carries only what the rule works out from blank captures. That seems right to me: a picking list with hand-typed amounts for an order that cannot leave the warehouse invites someone to move goods with no transfer behind them.

A check of this behaviour should open one order for each obstacle and confirm that the matching text appears, that «Manda» refuses input, that the button is disabled and that closing raises no question about captures. A combined case is worth having as well: a failed read with no warehouse must show the read failure, because that comes first. Finally, an order that can be shipped should still take a quantity and update its totals as it is typed. FrmSurtirOrdenes only constructs the form with the order id, and that constructor stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Fills a restock order from a grid. On load, Cargar reads the order's lines, sorts them by the
  * warehouse walking route and copies them into a DataTable bound to the grid, where «Manda» is the
- * column set as editable. Each edit runs Evaluar, which applies OrdenResurtido.Surtir to every
- * row, and the summary label shows the totals and why rows come out short. Printing reads the same
+ * column set as editable while the order can be shipped. Each edit runs Evaluar, which applies
+ * OrdenResurtido.Surtir to every row, and the summary label shows the totals and why rows come out
+ * short. On an order that cannot be shipped the label keeps the reason. Printing reads the same
  * evaluation and leaves the order unchanged. Surtir copies the captures onto the order lines, asks
  * for confirmation, calls the service and closes with OK. Closing with unsent captures asks before
  * discarding them.
@@ -47,6 +48,11 @@
     /// </summary>
     private int _idSurte;
     private int _idPide;
+    /// <summary>
+    /// Why the order cannot be shipped, or null when it can. While it is set, «Manda» and the Surtir
+    /// button stay closed and the summary shows this text.
+    /// </summary>
+    private string? _motivoBloqueo;
     /// <summary>
     /// Set only after a successful Surtir, so closing afterwards does not ask about the captured
     /// values.
@@ -206,28 +212,14 @@
         Col("Falta", "Falta", 90, false);
         Col("Hay", "Hay en bodega", 110, false);
         Col("Ubicacion", "Ubicación", 110, false, "");
-        Col("Manda", "Manda", 100, true);
-
-        // The total still pending goes into PuedeSurtir. The button also needs a shipping
-        // warehouse and a successful read.
+
+        // The total still pending goes into PuedeSurtir. This is settled before «Manda» is set up,
+        // because a blocked order takes no captures.
         var (puede, motivo) = OrdenResurtido.PuedeSurtir(estado, TotalFalta());
-        _btnSurtir.Enabled = puede && idSurte > 0 && !fallo;
-
-        // Priority of the summary: read failure, then no warehouse, then the refusal reason. Only
-        // when none apply does Recalcular fill it.
-        if (fallo)
-        {
-            _lblResumen.Text =
-                "No se pudo leer el detalle de esta orden. No es que le falten renglones ni el almacén: " +
-                "la consulta falló. Vuelva a intentarlo y, si sigue, avise a soporte con el número de orden " +
-                _idOrden + ".";
-        }
-        else if (_idSurte <= 0)
-            _lblResumen.Text = "Esta orden no dice de qué almacén se surte, así que no se puede mandar nada. Captúrelo en la orden.";
-        else if (!puede)
-            _lblResumen.Text = motivo;
-        else
-            Recalcular();
+        _motivoBloqueo = MotivoBloqueo(fallo, puede, motivo);
+        Col("Manda", "Manda", 100, _motivoBloqueo is null);
+        _btnSurtir.Enabled = _motivoBloqueo is null;
+        Recalcular();
     }
 
     /// <summary>
@@ -238,6 +230,21 @@
         decimal t = 0;
         foreach (var r in _renglones) t += r.Pendiente;
         return t;
+    }
+
+    /// <summary>
+    /// The reason that blocks the order, or null when it can be shipped. Priority: read failure,
+    /// then no warehouse, then the refusal reason.
+    /// </summary>
+    private string? MotivoBloqueo(bool fallo, bool puede, string motivo)
+    {
+        if (fallo)
+            return "No se pudo leer el detalle de esta orden. No es que le falten renglones ni el almacén: " +
+                   "la consulta falló. Vuelva a intentarlo y, si sigue, avise a soporte con el número de orden " +
+                   _idOrden + ".";
+        if (_idSurte <= 0)
+            return "Esta orden no dice de qué almacén se surte, así que no se puede mandar nada. Captúrelo en la orden.";
+        return puede ? null : motivo;
     }
 
     /// <summary>
@@ -290,10 +297,18 @@
     }
 
     /// <summary>
-    /// The amount is shown with four decimals, so 12.5 appears as 12.5000.
+    /// The amount is shown with four decimals, so 12.5 appears as 12.5000. A blocked order shows
+    /// its reason instead of the totals.
     /// </summary>
     private void Recalcular()
     {
+        // Totals here would read as if the order could go out.
+        if (_motivoBloqueo is not null)
+        {
+            _lblResumen.Text = _motivoBloqueo;
+            return;
+        }
+
         var ev = Evaluar();
         var (manda, lineas, cortadosHay, cortadosPedido, _) = ev;
 
